The column selector's << and >> buttons do nothing once the first or last column is reached. With a long list of columns, getting from the last one back to the first means clicking << through every column in between. Let a form that hosts the selector choose to have stepping carry on from the other end, in both directions, with listeners told about the jump as they are for any other step. This must be opt-in: forms that do not ask for it keep the buttons stopping at both ends, as they do today.

Both click handlers guard their step with a bounds test and have no other branch. IndexDown_Click moves only when there is a selection and 0 < SelectedIndex.Value, and IndexUp_Click only when SelectedIndex.Value < columns.Count - 1. At either end the test is false and the click is silently dropped. The comment in IndexDown_Click says outright that there is no wrap-around, so this is deliberate behaviour with no way to opt out of it, not an oversight in the arithmetic.

Take three columns whose entries, in list order, have the numbers 2, 0 and 1, with the last one selected. SelectedIndex is 2, and a click on >> evaluates 2 < 2, which is false, so nothing happens. To reach the first entry the user has to click << twice, and with twenty columns it would be nineteen times. With wrapping on, the same click on >> falls to the new branch and calls SelectIndex(0), and IndexChanged carries 2, because SelectIndex passes the entry's Number and not its place in the list. From the first entry, << calls SelectIndex(2) and the event carries 1.

I make this a public boolean property, WrapAround, that is false unless someone sets it. Changing the buttons unconditionally would be shorter, but stopping at the ends also tells the user that the list is finished, and the main form already relies on this control with that behaviour. The main form adds and removes columns and subscribes to IndexChanged, and none of those calls needs to change. A property also suits a control that is placed on forms, since it can be set in the designer; the DefaultValue attribute matches the field's initial value, so the designer has no reason to write the setting out when it is left alone.

One alternative is to fold both handlers into a single modulo calculation. I prefer to keep the two bounds tests as they are and add a second branch after each. The ordinary step then still reads as it does now, and there is no negative remainder to correct when going down from index 0. The jump goes through SelectIndex like every other step, so the event and the caption follow from the same code, and listeners need no special case for it.

The case with nothing selected needs care. Today the null check and the bounds test share one condition, so simply appending an else branch would also catch a null selection. On an empty list << would then ask for index -1, and >> would ask for index 0, which does not exist either. I therefore move the null check out into an early return in each handler, so the wrapping branch is reached only when there really is a selected entry.

A list with one column is the other edge. Index 0 is both first and last, so with wrapping on either button calls SelectIndex(0) while 0 is already selected. The condition in SelectIndex compares the stored index with the new one and raises nothing when they are equal, so listeners hear nothing and the same column stays selected. That is the right result, and I do not need a count check in the handlers. I extend the comment there, because the wrapping now leans on that rule.

Setting the property has no immediate effect on the selection; it only decides what the next click at an end does. The comment about the buttons stopping at the first and last entries becomes conditional on the setting, so I reword it to say so.

A test should pin down the default first: at each end, a click leaves GetSelectedColumnNumber unchanged and raises nothing. With wrapping on, it should check both directions on three columns with out-of-order numbers, including the event's ColumnIndex, and a normal step in the middle. The one-column list and the empty list should raise no event and throw nothing from either button.

@@ -143,6 +143,25 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, stepping past either end continues at the other end. False by default, so
+        /// the buttons stop at the first and last entries.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WrapAround
+        {
+            get
+            {
+                return wrapAround;
+            }
+            set
+            {
+                wrapAround = value;
+            }
+        }
+        private bool wrapAround = false;
+
         #region 公開メソッド
         /// <summary>
         /// Add
@@ -245,7 +264,8 @@
         private void SelectIndex(int? index)
         {
             // Fires when going from no selection to one or between two different indexes;
-            // selecting null or the same index fires nothing.
+            // selecting null or the same index fires nothing, so wrapping around in a list with
+            // a single column is silent.
             if (SelectedIndex == null && index != null || index != null && SelectedIndex.Value != index.Value)
             {
                 OnIndexChanged(new IndexChangedEventArgs(columns[index.Value].Number));
@@ -265,11 +285,21 @@
         /// </summary>
         private void IndexDown_Click(object sender, EventArgs e)
         {
-            // No wrap-around: the buttons stop at the first and last entries.
-            if (SelectedIndex != null && 0 < SelectedIndex.Value)
+            // The buttons stop at the first and last entries unless WrapAround is set.
+            if (SelectedIndex == null)
+            {
+                return;
+            }
+
+            if (0 < SelectedIndex.Value)
             {
                 SelectIndex(SelectedIndex.Value - 1);
             }
+            else if (WrapAround)
+            {
+                // 先頭から末尾へ
+                SelectIndex(columns.Count - 1);
+            }
         }
 
 
@@ -280,9 +310,19 @@
         /// </summary>
         private void IndexUp_Click(object sender, EventArgs e)
         {
-            if (SelectedIndex != null && SelectedIndex.Value < columns.Count - 1)
+            if (SelectedIndex == null)
+            {
+                return;
+            }
+
+            if (SelectedIndex.Value < columns.Count - 1)
             {
                 SelectIndex(SelectedIndex.Value + 1);
+            }
+            else if (WrapAround)
+            {
+                // 末尾から先頭へ
+                SelectIndex(0);
             }
         }
 
